The bookkeeping around lazy subscriptions is spread over more steps than it needs. The reaction to newly connected instances and the cleanup after a disposed subscription each pass through an extra private method that adds nothing. The matching loop and the teardown unpack dictionary pairs into locals, or carry whole pairs when only one half is used. Someone checking what happens under the lock has to follow all of that. Please make these paths direct to read, and say why disconnected instances are ignored. Matching, locking, disposal order and everything callers see must stay exactly as they are.

The class keeps a dictionary from each lazy subscription to the configuration behind it, and the work on it is small: attach targets when instances appear, drop an entry when its subscription is disposed, and dispose everything at the end. The code around those three jobs is longer than the jobs. OnInstancesConnected has one statement, a call to UpdateTarget with the argument it received. Subscription_Disposed casts the sender and hands it to RemoveLazySubscription, which holds the lock and the two statements that matter.

The cause is layering that no longer separates anything. OnInstancesConnected and UpdateTarget take the same IEnumerable<T> and return void, so the constructor can hand UpdateTarget straight to CollectionChangedHandler<T>. The conversion to the delegate type depends on the parameter and return type, and those are identical, so the constructor call binds as it does now. What is lost is the name that tells the reader when the method runs, so I put a short comment on UpdateTarget that names both occasions.

For the cleanup I fold the lock, the unsubscription and the dictionary removal into Subscription_Disposed. The alternative is to keep RemoveLazySubscription and attach a lambda to the event, but the handler detaches itself with -=, and that needs a stable method to name. Keeping the named handler and moving the body into it is therefore the safer direction. The cast stays ahead of the lock, so a wrong sender still throws before the lock is taken, and the comment explaining that requirement still fits.

In the matching loop, the query, the two locals for key and value and the local for the new subscription are each used once. I iterate the filtered dictionary directly and write the attachment as one statement. Evaluation order holds: the key is read, SubscribeBy runs, and only then does SetTarget receive its result. The query is lazy today and remains so, and I deliberately do not add a snapshot there, because that would change what happens if a subclass touched the dictionary during SubscribeBy. The lambda parameter becomes entry so that it does not share a name with the loop variable.

Take two lazy subscriptions, the first configured with source A and the second with source B, and one connected instance whose marker is A. Under the present lines OnInstancesConnected forwards the batch, the filter yields the first pair, SubscribeBy is called once with that configuration's EventTypes, and the first subscription gets the result. Under the new lines the batch arrives in UpdateTarget directly, and the same single SubscribeBy call and single SetTarget call follow. The second subscription is untouched both times. An instance with marker C gives no call in either form.

Dispose copies whole pairs although only the keys are used afterwards. I take a list of the keys instead, still before Clear and still under the same lock. With three registered subscriptions, the present code lists three pairs, clears, and disposes three keys; the new code lists three keys, clears, and disposes the same three in the same enumeration order. The snapshot itself has to stay, because each disposal raises Disposed and the handler goes back to the dictionary on the same thread. The lock is reentrant, so that nested entry remains fine.

OnInstancesDisconnected is empty but has to stay, since the constructor passes it as the second callback. Without its former counterpart beside it in the constructor, an empty body looks even more like an oversight. I add a comment that states the behaviour already in force: a lazy subscription remains registered with whatever target it has, and is matched again if its instance returns.

ChannelEventSource and PinEventSource derive from this class and override FindInstance and SubscribeBy; neither signature changes, so both should compile as they are. A test should pin down that adding a matching instance calls SubscribeBy once per matching configuration, that a subscription disposed beforehand is no longer matched, and that disposing the source disposes every outstanding subscription without an enumeration error.

@@ -45,7 +45,7 @@
             // The collection must also implement INotifyCollectionChanged, or this cast throws
             // InvalidCastException.
             _collectionChangedHandler =
-                new CollectionChangedHandler<T>((INotifyCollectionChanged)collection, OnInstancesConnected,
+                new CollectionChangedHandler<T>((INotifyCollectionChanged)collection, UpdateTarget,
                     OnInstancesDisconnected);
         }
 
@@ -59,11 +59,11 @@
                 // A snapshot is taken and the dictionary cleared before disposing. Each Dispose
                 // raises Disposed, whose handler removes the entry on this same thread, and
                 // enumerating the live dictionary at that point would fail.
-                var keyValuePairs = _lazySubscriptions.ToList();
+                var lazySubscriptions = _lazySubscriptions.Keys.ToList();
                 _lazySubscriptions.Clear();
-                foreach (var pair in keyValuePairs)
+                foreach (var lazySubscription in lazySubscriptions)
                 {
-                    pair.Key.Dispose();
+                    lazySubscription.Dispose();
                 }
             }
         }
@@ -79,11 +79,8 @@
             return new CompositeEventSubscription(lazySubscriptions);
         }
 
-        private void OnInstancesConnected(IEnumerable<T> instances)
-        {
-            UpdateTarget(instances);
-        }
-
+        // Runs for the whole collection on Subscribe, and for the newly connected instances when
+        // the collection changes.
         private void UpdateTarget(IEnumerable<T> instances)
         {
             foreach (var target in instances)
@@ -96,15 +93,11 @@
                     // have a target. Each Subscribe call therefore calls SubscribeBy again for
                     // earlier subscriptions whose instances are present and passes the new result
                     // to SetTarget.
-                    var lazySubscriptions = _lazySubscriptions.Where(pair => pair.Value.Source == marker);
-                    foreach (var pair in lazySubscriptions)
+                    foreach (var pair in _lazySubscriptions.Where(entry => entry.Value.Source == marker))
                     {
-                        var lazySubscription = pair.Key;
-                        var subscriptionInfo = pair.Value;
                         // SubscribeBy runs while the lock is held, so a slow subclass subscription
                         // blocks Subscribe, Dispose and the other collection updates.
-                        var eventSubscription = SubscribeBy(target, subscriptionInfo.EventTypes);
-                        lazySubscription.SetTarget(eventSubscription);
+                        pair.Key.SetTarget(SubscribeBy(target, pair.Value.EventTypes));
                     }
                 }
             }
@@ -122,8 +115,17 @@
             }
         }
 
-        private void RemoveLazySubscription(LazyEventSubscription lazyEventSubscription)
+        private void OnInstancesDisconnected(IEnumerable<T> markers)
         {
+            // Nothing to do: a lazy subscription stays registered, with whatever target it has,
+            // until it is disposed, and is matched again if its instance returns.
+        }
+
+        private void Subscription_Disposed(object sender, EventArgs e)
+        {
+            // The Disposed event must be raised with the lazy subscription itself as sender, or
+            // this cast throws.
+            var lazyEventSubscription = (LazyEventSubscription)sender;
             lock (_lazySubscriptionsLocker)
             {
                 lazyEventSubscription.Disposed -= Subscription_Disposed;
@@ -131,18 +133,6 @@
             }
         }
 
-        private void OnInstancesDisconnected(IEnumerable<T> markers)
-        {
-        }
-
-        private void Subscription_Disposed(object sender, EventArgs e)
-        {
-            // The Disposed event must be raised with the lazy subscription itself as sender, or
-            // this cast throws.
-            var lazyEventSubscription = (LazyEventSubscription)sender;
-            RemoveLazySubscription(lazyEventSubscription);
-        }
-
         protected abstract T FindInstance(Marker marker);
         protected abstract IEventSubscription SubscribeBy(T instance, IEnumerable<Type> eventTypes);
     }
